On the two-component, Entity-carrying query value, the component filters stop at WithAll, WithAny and WithNone. None of these names separates a component that is present but switched off from one the entity lacks, and a query that writes WithPresent, WithDisabled or WithAbsent on this value does not compile.

Please support those three filters here, each taking one, two or three struct component types like the existing ones. They should chain freely with the other With... calls and leave the carried values untouched. Existing calls must behave as they do today. The comments should explain how the three differ.

The value offers a fluent set of With... methods, and the ones that speak about components are WithAll, WithAny and WithNone. Each comes in widths of up to three type arguments, constrains every argument to struct and returns this. The header comment states the rule for the group: nothing is stored, and Item1, Item2 and Item3 stay as they were. So the job of these methods is purely to let a query state its condition in a form that compiles.

That makes the gap one of vocabulary. In Unity Entities a component can sit on an entity and be disabled, which is a different state from not being there. WithAll asks for components that are there and enabled, while WithNone is satisfied both by a missing component and by a disabled one. Someone who wants only entities whose component is switched off, or only entities that never had it, has no filter name to write on this value.

I want three names, one per missing condition. WithPresent means the entity has the component in either state, WithDisabled means it has the component and it is disabled, and WithAbsent means it does not have the component at all. They follow the With... pattern, so a reader who knows the existing filters can guess how to call them. I put WithPresent next to WithAll and WithAbsent next to WithNone, because those are the pairs most easily confused, and WithDisabled goes between WithAny and WithNone.

The obvious alternative is to lean on WithOptions, which takes an EntityQueryOptions value. An option applies to a query as a whole, though, so it cannot say that one component must be disabled while another must be enabled. Another route is to give WithNone an extra argument that selects a state. That would make the meaning of an existing name depend on a parameter, and it would read worse at the call site than a dedicated name. Separate methods leave the present signatures alone.

I also consider storing the requested types in the struct so that the filters have an effect of their own. The header says outright that nothing is stored, and the other filters keep to that. Fields for this would enlarge every value and would make the new methods behave unlike their neighbours. The matching itself is probably done by whatever translates the query expression. Whether that code already understands the three names still has to be checked, since a filter accepted here and ignored there would mislead. For that reason the new comments say plainly that no entity is tested in these methods.

For the constraint I stay with struct on every type parameter, the same as WithAll, WithAny and WithNone. A narrower constraint on WithDisabled, admitting only components that can be switched off, is tempting. It would be the first component filter here with a different rule, and it would pull in a type these filters do not mention today. The cost is that WithDisabled compiles for a struct component that has no enabled state, so rejecting that case stays the business of the query translation, probably. A reference type such as string is still refused by the compiler.

Take a value built with T1 as int and T2 as float, holding 3, 1.5f and some entity e, and a struct component called Burning. Today value.WithDisabled<Burning>() is a compile error, because no such member exists on the type. With the new method the call compiles and returns a copy whose Item1 is 3, Item2 is 1.5f and Item3 is e. By contrast, value.WithNone<Burning>() compiles today and returns the same three values, and it goes on doing exactly that.

Chaining is the second case worth walking through. The expression value.WithAll<Burning>().WithAbsent<Frozen, Wet>() fails today at its second call. Afterwards it yields 3, 1.5f and e again, and swapping the two calls gives the same result, since each one only hands back the receiver. Repeating a filter or naming the same type twice is equally harmless at this level. Contradictory requests, such as WithPresent and WithAbsent for one type, also compile. I do not try to detect that, because the existing filters do not judge combinations either.

Two comments need to move along with the code. The one above WithChangeFilter promises that type arguments are never inspected and that calls can be chained in any order, but it speaks only of "these calls". I widen it so that the promise clearly covers the component filters that follow. The header gains a short passage naming both groups of filters and the distinction between disabled and missing, as that is the reason the new names exist.

A test should pin down that each new name compiles with one, two and three struct arguments, that every call returns the original three values, and that mixed chains with WithAll, WithNone and WithOptions do too. Existing callers should notice nothing, because only new names appear and no current signature changes. Query values with other numbers of components probably want the same three filters, and that is worth checking separately.

@@ -3,6 +3,10 @@
  * constructor and read back through the fields or by deconstruction. The fluent With... methods
  * accept type arguments, filter values or options and return a copy of the same struct without
  * storing anything, so chained calls leave Item1, Item2 and Item3 unchanged.
+ *
+ * The component filters are WithAll, WithAny and WithNone, plus WithPresent, WithDisabled and
+ * WithAbsent, which tell a disabled component apart from a missing one. None of them tests an
+ * entity here; they only let a query state its condition.
  */
 using System;
 
@@ -56,8 +60,8 @@
             where TSharedComponent2 : struct, ISharedComponentData, IEquatable<TSharedComponent2> { return this; }
 
         /// <summary>
-        /// The type arguments are never inspected, so these calls can be chained in any order and
-        /// any number of times.
+        /// The type arguments are never inspected, neither here nor in the component filters that
+        /// follow, so all of these calls can be chained in any order and any number of times.
         /// </summary>
         public QueryEnumerableWithEntity_Unboxed<T1, T2> WithChangeFilter<TChangeFilter1>()
         {
@@ -78,6 +82,20 @@
         public QueryEnumerableWithEntity_Unboxed<T1, T2> WithAll<T0, TMid, T>()
             where T0 : struct where TMid : struct where T : struct => this;
 
+        /// <summary>
+        /// Names components that an entity must have, whether they are enabled or disabled; WithAll
+        /// asks for enabled ones. No entity is tested here, so the returned copy equals the
+        /// receiver.
+        /// </summary>
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithPresent<T>()
+            where T : struct => this;
+
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithPresent<T0, T>()
+            where T0 : struct where T : struct => this;
+
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithPresent<T0, TMid, T>()
+            where T0 : struct where TMid : struct where T : struct => this;
+
         public QueryEnumerableWithEntity_Unboxed<T1, T2> WithAny<T>()
             where T : struct => this;
 
@@ -87,6 +105,20 @@
         public QueryEnumerableWithEntity_Unboxed<T1, T2> WithAny<T0, TMid, T>()
             where T0 : struct where TMid : struct where T : struct => this;
 
+        /// <summary>
+        /// Names components that an entity must have in the disabled state; an entity without the
+        /// component is not meant. No entity is tested here, so the returned copy equals the
+        /// receiver.
+        /// </summary>
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithDisabled<T>()
+            where T : struct => this;
+
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithDisabled<T0, T>()
+            where T0 : struct where T : struct => this;
+
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithDisabled<T0, TMid, T>()
+            where T0 : struct where TMid : struct where T : struct => this;
+
         public QueryEnumerableWithEntity_Unboxed<T1, T2> WithNone<T>()
             where T : struct => this;
 
@@ -94,6 +126,20 @@
             where T0 : struct where T : struct => this;
 
         public QueryEnumerableWithEntity_Unboxed<T1, T2> WithNone<T0, TMid, T>()
+            where T0 : struct where TMid : struct where T : struct => this;
+
+        /// <summary>
+        /// Names components that an entity must not have at all; WithNone also accepts an entity
+        /// whose component is disabled. No entity is tested here, so the returned copy equals the
+        /// receiver.
+        /// </summary>
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithAbsent<T>()
+            where T : struct => this;
+
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithAbsent<T0, T>()
+            where T0 : struct where T : struct => this;
+
+        public QueryEnumerableWithEntity_Unboxed<T1, T2> WithAbsent<T0, TMid, T>()
             where T0 : struct where TMid : struct where T : struct => this;
 
         public QueryEnumerableWithEntity_Unboxed<T1, T2> WithOptions(EntityQueryOptions options)
